The pipe watcher reports the same state over and over. While the game is not running, every 30-second connection timeout raises another Stopped event. When the game exits cleanly, the "game_exit" message raises Stopped and the stream closing right after raises it again. Subscribers cannot tell a real transition from a repeat. They also have no way to ask what the watcher last reported. The watcher should raise a state event only when the state actually changes, and callers should be able to read the last reported state at any time.

Today `StartListening` and `HandleMessage` call `OnStateChanged?.Invoke` directly wherever something happens. After the server accepts a client it raises Running. A null line from `ReadLineAsync` raises Stopped, and so does a "game_exit" message. The `OperationCanceledException` handler raises Stopped every time the 30-second wait for a client runs out. The generic `Exception` handler also raises Stopped. None of these sites knows what was reported before, so the event stream is full of repeats.

Take two concrete runs. In the first, the game is simply not started. Each cycle waits 30 seconds, times out, raises Stopped, waits 2 seconds and starts over. A subscriber sees Stopped, Stopped, Stopped, roughly every 32 seconds, for as long as the mod manager is open. In the second, the game connects, sends "game_exit", then closes its end. A subscriber sees Running, then Stopped from `HandleMessage`, then a second Stopped when the null line arrives. A UI that reacts to Stopped, for example by refreshing or re-enabling controls, does that work twice or forever.

I want one place that owns the state. The plan is a private `SetState(WatcherState)` that compares against the last reported value, stores the new one and invokes the event only on a difference. The last value is exposed as a public read-only `CurrentState`, so consumers that attach late or poll can ask instead of tracking events themselves. Every existing `Invoke` site in the listening loop, the timeout handler, the generic error handler and `HandleMessage` routes through `SetState`. None of them keeps a direct call.

I considered filtering at each call site instead, for example only raising Stopped on timeout if a client had connected in that cycle. That spreads the same rule across five places and still misses the "game_exit" followed by end-of-stream case, which spans `HandleMessage` and the loop. A single gate is simpler, and it is the one thing that actually knows the history.

The initial value matters. If `CurrentState` started at Stopped, the very first timeout after startup would raise nothing. Any subscriber that probably waits for that first Stopped to initialise its display would never hear from the watcher. So `CurrentState` is a nullable `WatcherState?` that starts as null. The first report of either kind always goes out, and only later repeats are swallowed. With the new lines, the "not started" run yields one Stopped and then silence. The clean exit run yields Running, then a single Stopped. A restart of the game after that yields Running again, because Stopped differs from Running.

Edge cases. The `IOException` handler raises no state change today, and I leave it that way. A pipe error while connected therefore still leaves `CurrentState` at Running until a later cycle reports otherwise. That matches the current event behaviour and is not part of this task. `Stop` also reports nothing today and stays that way. All of this runs on the single async loop, so there is no concurrent writer to `CurrentState`. `SetState` compares a `WatcherState?` with a `WatcherState` through the lifted equality operator, which is false while the field is null. The comment above the 30-second wait says the timeout handler "reports Stopped". That is no longer always true, so I reword it to say it reports Stopped unless that was already the last state. The header comment gets the same qualification.

Existing callers keep compiling: the event's name and signature are unchanged and `CurrentState` is purely additive. A caller that constructs the server, subscribes, starts listening and calls `Stop` straight away still receives no events. `StartListening` first delays a second, and by then both flags are cleared, so `CurrentState` simply stays null.

A test should pin down three things. Two consecutive Stopped reports produce one event. Stopped after Running produces an event. The first report from the null state always fires. Driving this through a real pipe is possible with a `NamedPipeClientStream` that connects, writes "game_exit\n" and disposes. The test then expects exactly Running followed by one Stopped, and expects `CurrentState` to equal Stopped afterwards.

@@ -1,7 +1,9 @@
 /*
  * Tracks the game over a named pipe: waits for a client, reports Running on connection, then reads
  * newline-terminated messages, reporting Stopped when the stream ends or a "game_exit" message
- * arrives. Each cycle builds a fresh server stream, tears it down in CleanupServer and waits two
+ * arrives; a state is only reported when it differs from the last one, and the last reported state
+ * is available through CurrentState. Each cycle builds a fresh server stream, tears it down in
+ * CleanupServer and waits two
  * seconds before listening again, until Stop clears both flags. ForceCleanupAllPipes runs at
  * startup and after pipe I/O errors to free the pipe name.
  */
@@ -24,6 +26,11 @@
 
   public event EventHandler<WatcherState>? OnStateChanged;
 
+  /// <summary>
+  /// The last state reported through OnStateChanged, or null before the first report.
+  /// </summary>
+  public WatcherState? CurrentState { get; private set; }
+
   public async Task StartListening()
   {
     await Task.Delay(1000);
@@ -49,12 +56,13 @@
           );
 
           // If no client connects within 30 seconds the wait is cancelled, the
-          // OperationCanceledException handler reports Stopped and the loop retries.
+          // OperationCanceledException handler reports Stopped (unless that was already the last
+          // state) and the loop retries.
           using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
           await _pipeServer.WaitForConnectionAsync(cts.Token);
 
           _reader = new StreamReader(_pipeServer);
-          OnStateChanged?.Invoke(this, WatcherState.Running);  // Emit Running state once connected
+          SetState(WatcherState.Running);  // Emit Running state once connected
 
           while (_isRunning && _pipeServer.IsConnected)  // Continue listening until disconnected
           {
@@ -62,7 +70,7 @@
             // A null line means the client closed its end.
             if (message == null)
             {
-              OnStateChanged?.Invoke(this, WatcherState.Stopped);
+              SetState(WatcherState.Stopped);
               break;
             }
             HandleMessage(message);
@@ -71,7 +79,7 @@
         catch (OperationCanceledException)
         {
           Console.WriteLine("Connection attempt timed out");
-          OnStateChanged?.Invoke(this, WatcherState.Stopped);
+          SetState(WatcherState.Stopped);
         }
         catch (IOException e)
         {
@@ -84,7 +92,7 @@
         catch (Exception e)
         {
           Console.WriteLine($"Error: {e.Message}");
-          OnStateChanged?.Invoke(this, WatcherState.Stopped);
+          SetState(WatcherState.Stopped);
           await Task.Delay(1000);
         }
       }
@@ -193,9 +201,23 @@
         break;
 
       case "game_exit":
-        OnStateChanged?.Invoke(this, WatcherState.Stopped);
-        break;
-    }
+        SetState(WatcherState.Stopped);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Records the new state and raises OnStateChanged only when it differs from the last one
+  /// reported, so repeated timeouts or a "game_exit" followed by the stream closing yield a
+  /// single Stopped.
+  /// </summary>
+  private void SetState(WatcherState state)
+  {
+    if (CurrentState == state)
+      return;
+
+    CurrentState = state;
+    OnStateChanged?.Invoke(this, state);
   }
 
   public void Stop()
